The touch manager retires interaction objects in four places: on a frame with no touches, on an ended touch, on a canceled touch, and in the sweep for finished objects. Each place hand-copies the same index walk over `interactionObjects`, and each needs its own comment to explain why the index sometimes does not advance. The `Null` phase case runs a fourth copy of that walk that changes nothing.

The removal bookkeeping should live in one place, so that the next change to it cannot drift between copies. Every touch must still be handled and passed back exactly as it is now.

Today `updateTouch` does two different jobs in one long method. It routes each touch to the objects that own its finger, and it keeps `interactionObjects` tidy by taking objects out of it. The routing for Began, Moved and Stationary is short and distinct for each phase. The tidying is not distinct. The zero-touch switch, the Ended case, the Canceled case and the final sweep each remove entries from a list while walking it. Each does this with a `size` snapshot, a `count` that caps the loop, and an `item` index that advances only when nothing was removed.

The zero-touch variant is written differently. It reads slot 0 every time and relies on `RemoveAt` shifting the next entry down. The other three use `item`. That is four places where an off-by-one could creep in, and all four currently need comments to justify themselves.

The `Null` case is the clearest symptom. It sets up the same walk and compares `evt.fingerId` with `io.fingerId`. On a match it uses `continue`, which skips the `item ++` but still advances `count`, so it simply rereads the same entry. Nothing is called, removed or flagged.

Take a list [A on finger 3, B on finger 5] and a Null touch for finger 3. The first pass reads A, matches, and continues with `item` still 0. The second pass reads A again, matches, and the loop ends. The walk does no work, yet it reads as if it does.

I want one walker that removes and returns every object satisfying a test. It should keep the list order, use the existing `item`/`count` scheme once, and carry the explanatory comment once. The code itself suggests two other ways to go. One is to keep copying the loop and parametrise nothing. That is the status quo I am trying to leave. The other is a helper with a flag or sentinel finger id meaning "all objects" or "finished only". I prefer a `Predicate<InteractionObject>` from `System`, which the file already imports, with anonymous `delegate` bodies. That lets the three thin entry points, for one finger, for finished objects and for all objects, say exactly what they match. No magic value stands for "any finger". The walker and the entry points are `public virtual`, like the rest of the class, so a subclass can change how objects are retired without copying `updateTouch`.

The walker returns what it took rather than calling back into the objects itself. The per-phase calls differ: `clearUpTouch`, `endTouch` followed by setting `evt.phase`, and `cancelTouch` followed by setting `io.evt.phase`. Keeping those calls at the call sites in `updateTouch` means the phase logic stays readable where the phase is handled. The sweep simply discards the returned array.

The one real ordering difference is this. Before, each object's callback ran and then that object was removed, interleaved object by object, although the Canceled case already removed before touching `io.evt`. Now all matching objects leave the list first and the callbacks run afterwards, in the same order. This only shows if `endTouch`, `cancelTouch` or `clearUpTouch` read the manager's `interactionObjects`. `InteractionObject` is created with just a finger id and a target and is probably unaware of the manager, so I expect no observable change. It is still worth checking that class once.

The Ended case has a subtle behaviour I must keep. After the first matching object is ended, `evt.phase` is set to `Null`, so a second object on the same finger receives `endTouch` with an already-nulled touch. Matching is by `fingerId`, which that assignment does not touch, so taking all matches first still selects the same objects. I set `evt.phase` inside the loop over the taken objects, after each `endTouch`, so the sequence of phases each object sees is unchanged.

Take [A on 3, B on 3, C on 5] and an Ended touch for finger 3. Today A is ended while `evt.phase` is still Ended, and then the phase becomes Null. B is then ended with phase Null, and the list ends as [C]. With the walker, A and B are taken and the list is [C]. A's `endTouch` sees Ended, the phase becomes Null, and B's `endTouch` sees Null. The result is the same.

Handled-ness must not move. Neither Ended nor Canceled sets `handled`, so those touches are still added to `removedTouches` and returned to the caller. A scene chains an interface manager into the scene manager by feeding one's returned touches into the next, so an ended touch that an object claimed still reaches the next manager with phase Null. The Null case now just breaks, which leaves `handled` false exactly as before.

The zero-touch path becomes a plain `if (touchSize == 0)` that takes every object and calls `clearUpTouch` on each in the original order. The old code read slot 0 repeatedly, which is list order, so the order of calls is preserved. Since `touchSize` is zero, the later `touchSize > 0` block is skipped as before and the returned array is still empty.

With the walk gone from `updateTouch`, the `size` and `item` locals have no remaining use there, so they go. `count` and `io` stay because Moved, Stationary and the new loops use them, and I declare a single `taken` local for the arrays returned by the walker. The final sweep shrinks to one call. The old comment explaining "the same index walk as above" would become false, so it moves to the walker itself. The sweep used a hard `(InteractionObject)` cast where the others used `as`. Both only differ if the list held something that is not an `InteractionObject`, and the list is filled only with `InteractionObject` instances here.

I leave the Began, Moved and Stationary routing alone. They do not remove anything, and changing them would blur the purpose. I also leave the `io.evt.phase` assignment in the Canceled case exactly as written, rather than guessing that it should be `evt.phase` like in Ended. It may deliberately target the object's stored touch.

A test should pin down the following. Zero touches call `clearUpTouch` on every object in list order and leave the list empty. An Ended touch for a finger held by two objects ends both, and the second sees phase Null. Objects on other fingers keep their relative order, and the touch comes back in the returned array. A Canceled touch calls `cancelTouch` and nulls `io.evt.phase` for each matching object. A Null-phase touch leaves the list untouched and is returned. Objects with `isFinished` are gone after the pass while the others keep their order.

@@ -37,30 +37,18 @@
 	public virtual ProxyTouch[] updateTouch ( ProxyTouch[] theTouches  )
 	{
 		int count = 0;
-		int size = 0;
-		int item = 0;
 		InteractionObject io =  null;
+		UnityScript.Lang.Array taken =  null;
 		int touchSize = theTouches.Length;
-		switch(touchSize)
-		{
-			case  0 :
-
-				// With no touches at all, every tracked object is told to clear up and is removed.
-				// item stays 0 because RemoveAt shifts the next entry into slot 0.
-				size = interactionObjects.length;
-				item = 0;
-				count = 0;
-				while (count < size)
-				{
-					io = interactionObjects[item] as InteractionObject;
-					io.clearUpTouch();
-					interactionObjects.RemoveAt(item);
-					count ++;
-				}
-
-				break;
-			default:
-				break;
+		// With no touches at all, every tracked object is removed and told to clear up, in list order.
+		if (touchSize == 0)
+		{
+			taken = takeAllObjects();
+			for (count = 0; count < taken.length; count ++)
+			{
+				io = taken[count] as InteractionObject;
+				io.clearUpTouch();
+			}
 		}
 
 		//  hash object is a better container of variable length
@@ -138,53 +126,29 @@
 						break;
 					case  ProxyTouchPhase.Ended:
 					
-						size = interactionObjects.length;
-						item = 0;
-						// item advances only when nothing was removed, so the entry shifted into
-						// place by RemoveAt is read next. count caps the loop at the starting
-						// length.
-						for (count = 0; count < size; count ++)
-						{
-							io = interactionObjects[item] as InteractionObject;
-							if (evt.fingerId == io.fingerId)
-							{
-								io.endTouch(evt);
-								evt.phase =  ProxyTouchPhase.Null;
-								interactionObjects.RemoveAt(item);
-							}
-							else
-								item ++;	
+						// Every object on this finger is dropped and gets endTouch. Once one has
+						// been ended, evt.phase is Null, so later objects on the same finger and
+						// the caller see it that way.
+						taken = takeObjectsForFinger(evt.fingerId);
+						for (count = 0; count < taken.length; count ++)
+						{
+							io = taken[count] as InteractionObject;
+							io.endTouch(evt);
+							evt.phase =  ProxyTouchPhase.Null;
 						}
 						break;
 					case  ProxyTouchPhase.Canceled:
 					
-						size = interactionObjects.length;
-						item = 0;
-						for (count = 0; count < size; count ++)
-						{
-							io = interactionObjects[item] as InteractionObject;
-							if (evt.fingerId == io.fingerId)
-							{
-								io.cancelTouch(evt);
-								interactionObjects.RemoveAt(item);
-								io.evt.phase =  ProxyTouchPhase.Null;
-							}	
-							else
-								item ++;
+						taken = takeObjectsForFinger(evt.fingerId);
+						for (count = 0; count < taken.length; count ++)
+						{
+							io = taken[count] as InteractionObject;
+							io.cancelTouch(evt);
+							io.evt.phase =  ProxyTouchPhase.Null;
 						}
 						break;
 					case  ProxyTouchPhase.Null:
-						size = interactionObjects.length;
-						item = 0;
-						for (count = 0; count < size; count ++)
-						{
-							io = interactionObjects[item] as InteractionObject;
-							if (evt.fingerId == io.fingerId)
-							{
-								continue;
-							}
-							item ++;	
-						}
+						// A touch already marked as finished needs no work here.
 						break;
 					default:
 					
@@ -195,17 +159,7 @@
 					removedTouches.Add(evt);
 			}
 			//remove objects that are not supposed to be here
-			item = 0;
-			size = interactionObjects.length;
-			// Drops objects that finished during this pass, using the same index walk as above.
-			for (count = 0; count < size; count ++)
-			{
-				io = (InteractionObject)interactionObjects[item];
-				if (io.isFinished)
-					interactionObjects.RemoveAt(item);
-				else
-					item ++;
-			}
+			takeFinishedObjects();
 		}
 		//convert hasharray to proper rep
 		int touchCount =  removedTouches.length;
@@ -219,6 +173,48 @@
 		//reset the removed touches cache
 		removedTouches.Clear();
 		return convertedTouches;
+	}
+
+	// Takes every tracked object that retire accepts out of interactionObjects and returns them
+	// in their old order. item advances only when nothing was removed, so the entry shifted into
+	// place by RemoveAt is read next. count caps the loop at the starting length.
+	public virtual UnityScript.Lang.Array takeObjects ( Predicate<InteractionObject> retire  )
+	{
+		UnityScript.Lang.Array taken = new UnityScript.Lang.Array();
+		InteractionObject io =  null;
+		int size = interactionObjects.length;
+		int item = 0;
+		int count = 0;
+		for (count = 0; count < size; count ++)
+		{
+			io = interactionObjects[item] as InteractionObject;
+			if (retire(io))
+			{
+				taken.Add(io);
+				interactionObjects.RemoveAt(item);
+			}
+			else
+				item ++;
+		}
+		return taken;
+	}
+
+	// Takes the objects held by fingerId.
+	public virtual UnityScript.Lang.Array takeObjectsForFinger ( int fingerId  )
+	{
+		return takeObjects(delegate(InteractionObject io) { return io.fingerId == fingerId; });
+	}
+
+	// Takes the objects that finished during this pass.
+	public virtual UnityScript.Lang.Array takeFinishedObjects ()
+	{
+		return takeObjects(delegate(InteractionObject io) { return io.isFinished; });
+	}
+
+	// Takes every tracked object.
+	public virtual UnityScript.Lang.Array takeAllObjects ()
+	{
+		return takeObjects(delegate(InteractionObject io) { return true; });
 	}
 
 	public virtual void  checkButtonsPress ( ProxyTouch evt  )
